The file activities can only be limited by fixed calendar dates, so a recurring workflow that should handle "files older than 30 days" or "files changed in the last week" goes stale unless someone recalculates the date for each run. Let workflow authors limit files by minimum and maximum age in days since last write, relative to the run. Existing workflows must select the same files as before.

The write-time check compares LastWriteTimeUtc with BottomLastWriteTimeUtc, an absolute DateTime. That suits a one-off job, but a date typed into a workflow does not move with the calendar. The copy and delete activities both pass their files through ApplyFilters, so a scheduled clean-up or a weekly copy needs a window that slides, and today the author has to compute a new date and feed it in for every run.

Take BottomLastWriteTimeUtc set to 24 June 2024, meant as "the last week" on 1 July. A file written on 26 June passes, rightly. On 1 August the same lines still let it through, because 26 June is not earlier than 24 June, although the file is now 36 days old. With MaximumAgeDays at 7 and no fixed date, the run on 1 August finds 36 greater than 7 and skips it. In the other direction, MinimumAgeDays at 30 on 1 July skips a file written on 21 June at the same time of day, since its age of 10 days is below 30.

I add two double properties, registered like the others, with 0 meaning off. That keeps existing workflows unchanged, because an unset age never reaches a comparison. I could instead make the existing date properties accept some relative form, but their type is DateTime and workflows may already bind to them, so their meaning should stay put. Days as a double are easy to type in a designer and still allow 0.5 for twelve hours. The age is measured from the last write only; creation and access ages would triple the age options without a clear need.

The checks belong inside the fdatef block, next to the fixed write-time bound, since they read the same timestamp. Every active bound has to pass, so an age can be combined with a fixed date. The clock is read once before the loop, so all files in one call are measured against the same moment and a long list does not shift the limit midway. The comparisons are strict, like the neighbouring one, so a file exactly at either age stays. A timestamp in the future gives a negative age: it fails any positive minimum and passes any positive maximum, which seems sensible for a file that is, if anything, too new. A minimum above the maximum simply selects nothing.

Tests should pin down that leaving both ages at 0 gives the same result as before, that a 10-day-old file fails a minimum of 30 and a maximum of 7 but passes a minimum of 5 and a maximum of 20, and that an age and a fixed date apply together. Because the clock is read inside the method, tests should use ages well away from the limits. Other activities that inherit from this class also gain the two properties; where they do not filter files, the settings probably have no effect.

@@ -113,6 +113,29 @@
             set { SetValue(BottomLastAccessTimeUtcProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest age in days, measured from LastWriteTimeUtc to the moment ApplyFilters runs,
+        /// with 0 turning it off. Example: with 30, a file written 10 days ago is dropped.
+        /// </summary>
+        public static DependencyProperty MinimumAgeDaysProperty = DependencyProperty.Register("MinimumAgeDays", typeof(double), typeof(WBFileActivityBase));
+        [ValidationOption(ValidationOption.Optional)]
+        public double MinimumAgeDays
+        {
+            get { return (double)GetValue(MinimumAgeDaysProperty); }
+            set { SetValue(MinimumAgeDaysProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest age in days, measured in the same way as MinimumAgeDays, with 0 turning it off.
+        /// </summary>
+        public static DependencyProperty MaximumAgeDaysProperty = DependencyProperty.Register("MaximumAgeDays", typeof(double), typeof(WBFileActivityBase));
+        [ValidationOption(ValidationOption.Optional)]
+        public double MaximumAgeDays
+        {
+            get { return (double)GetValue(MaximumAgeDaysProperty); }
+            set { SetValue(MaximumAgeDaysProperty, value); }
+        }
+
         public WBFileActivityBase()
             : base()
         {
@@ -127,6 +150,8 @@
         protected FileInfo[] ApplyFilters(FileInfo[] files)
         {
             List<FileInfo> flist = new List<FileInfo>();
+            // Read once, so that every file of this call is aged against the same moment.
+            DateTime utcNow = DateTime.UtcNow;
 
             for (int i = 0; i < files.Length; i++)
             {
@@ -171,6 +196,14 @@
                         if (this.BottomLastWriteTimeUtc != DateTime.MinValue)
                             if (file.LastWriteTimeUtc < this.BottomLastWriteTimeUtc)
                                 continue;
+
+                        if (this.MinimumAgeDays != 0)
+                            if ((utcNow - file.LastWriteTimeUtc).TotalDays < this.MinimumAgeDays)
+                                continue;
+
+                        if (this.MaximumAgeDays != 0)
+                            if ((utcNow - file.LastWriteTimeUtc).TotalDays > this.MaximumAgeDays)
+                                continue;
                     }
 
                     if (fcreationtimef)
